When the scan tests fail, they say too little about why. The OCR test reports only a wrong page count, not which page is extra or empty. The no-scanner test fails with an index error if a dialog never appears. Failures should show what was actually found.

In the English OCR test the page count is checked with a bare Assert.Equal(2, doc.Pages.Count). If the blank middle page is kept, or a page comes through empty, the failure reads only "expected 2, actual 3" (or 1). It does not say whether the extra page is the blank one or whether recognition found no text at all. That is the first thing anyone would need to know, and it is already in the document when the assertion fails.

The no-scanner test collects dialog texts into a list and then reads texts[0], texts[1] and texts[2]. If the second message or ScanForm never shows up, for example because the handler chain breaks, the first Contains may pass. The next index then throws ArgumentOutOfRangeException, which hides everything that was recorded.

I keep the same checks but give them messages. In the OCR test I build a per-page summary of "index: text" joined by " | ", using the same GetText(0, CountChars) call as the Text helper. I assert the count with Assert.True and that summary as the message, because Assert.Equal in xUnit takes no message. I leave the Assert.Contains calls as they are, since xUnit already prints the searched string on failure. In the no-scanner test I first assert that exactly three entries were recorded, with the entries joined by " || " in the message, and then run the existing assertions. This does tighten the test a little: more than three recorded dialogs now fails. That matches the comment's statement that the list holds two messages and then the form name.

Examples: if the blank page were kept, the old message is "Expected: 2, Actual: 3". The new one is roughly "Expected 2 pages, got 3: 0: The quick brown fox… | 1:  | 2: Pack my box…", and the empty middle entry points at the blank page. If only the first message appeared, the old test throws an index error at texts[1]. The new one reports "Expected two messages and ScanForm, got 1: No scanners were detected!…".

@@ -76,7 +76,10 @@
             // The click returns after ScanForm is answered and the scan is loaded, so the document
             // can be read at once.
             PdfDocument doc = Viewer(form).Document;
-            Assert.Equal(2, doc.Pages.Count);
+            // The text of each page, numbered from 0, shows on failure whether the blank page was
+            // kept or recognition found nothing.
+            string pages = string.Join(" | ", doc.Pages.Select((p, i) => i + ": " + p.Text.GetText(0, p.Text.CountChars)));
+            Assert.True(doc.Pages.Count == 2, "Expected 2 pages, got " + doc.Pages.Count + ": " + pages);
             Assert.Contains("quick brown fox", Text(doc));
             Assert.Contains("liquor", Text(doc));
             // A scan has no file yet, so the title starts with "untitled".
@@ -189,7 +192,9 @@
             });
             Ui.Get<ToolStripButton>(form, "toolStripScan").PerformClick();
         });
-        // texts holds the two messages and then the form name, in the order they appeared.
+        // texts holds the two messages and then the form name, in the order they appeared; when a
+        // dialog is missing, everything recorded so far is shown instead of an index error.
+        Assert.True(texts.Count == 3, "Expected two messages and ScanForm, got " + texts.Count + ": " + string.Join(" || ", texts));
         Assert.Contains("No scanners were detected!", texts[0]);
         Assert.Contains("Detect locally installed devices with WIA drivers", texts[1]);
         Assert.Equal("ScanForm", texts[2]);
